Saving one of the FP0405B01 to FP0410B01 groups through IMonthPers takes two separate calls, one for MAIN and one for TAB1, and both accept any object. A caller can forget the second call, send TAB1 to another group, or pass something that is not a table, and the compiler says nothing.

Callers should be able to save both tables of a group in one call named after the group, such as UpdateFP0405B01, which accepts only DataTable arguments and sends MAIN first. Existing methods, callers and the implementing class must keep working unchanged. Tab05 to Tab10 stay as they are.

The contract gives each group from FP0405B01 to FP0410B01 a pair of update methods, one for MAIN and one for TAB1, and both take object. The two tables belong together, but nothing in the signatures says so. The comment above UpdateFP0405B01_MAIN already admits both weaknesses: the tables go in two separate calls, and a wrong argument type is not caught at compile time. The importer calls UpdateFP0405B01_MAIN with one table and then UpdateFP0405B01_TAB1 with another, so every new caller has to repeat that sequence correctly by hand.

The obvious fix would be to change the object parameters to DataTable. I rule that out because the server class MonthPers implements IMonthPers, and an implementing method must match the parameter types of the interface exactly. Changing the signatures here would therefore break that class, and any caller that holds its table in an object variable would stop compiling too. Adding a combined method to the interface has the same problem, because MonthPers would no longer implement every member.

An overload with the same name does not help either. If I wrote an extension method called UpdateFP0405B01_MAIN that takes a DataTable, the compiler would still choose the interface method, because an applicable instance method always wins over an extension method. The stricter version would never be used. The combined call therefore needs its own name, and the group name without a suffix is the natural one: UpdateFP0405B01 covers both UpdateFP0405B01_MAIN and UpdateFP0405B01_TAB1.

So I put six extension methods on IMonthPers in a static class, MonthPersGroupUpdates, after the interface. Each takes a main and a tab1 DataTable and forwards them to the two existing methods of its own group. MAIN goes first, which matches the order the importer already uses for FP0405B01. The contract itself gains no member, so the implementing class needs no change. Extension methods need C# 3 and a reference to System.Core, which the project probably has but which is worth checking. I also add using System.Data, because twelve parameters of that type would make the signatures long if each were fully qualified.

Two inputs show the difference. Suppose a caller holds a DataSet named ds and a DataTable named tab1. Today UpdateFP0405B01_MAIN(ds) compiles, because a DataSet is an object, and any mistake can only surface at run time. With the new method, UpdateFP0405B01(ds, tab1) does not compile, because a DataSet does not convert to DataTable. If the caller passes two proper tables, main and tab1, the service receives UpdateFP0405B01_MAIN(main) followed by UpdateFP0405B01_TAB1(tab1), with the same references that two separate calls would pass.

Some mistakes remain possible, and the comments should say so. Both parameters are DataTable, so swapping main and tab1 still compiles. The two updates also remain two service calls without a shared transaction: if the TAB1 call throws, MAIN has already been sent, exactly as when a caller writes both calls by hand. I do not guard against null either. Today null can be passed to the object parameters, and the new methods forward it, so whatever the service does with null stays its own decision.

The Tab05 to Tab10 updates already take DataTable, so the lack of type checking that motivates this work does not apply to them. I leave them without a combined call and say so in their comment, so that nobody searches for one. The file header also needs a sentence about the helper class, since it describes what the file contains, and the comment on the object-typed pair should point to the safer route.

A test can use a small fake IMonthPers that records method names and arguments. For each of the six groups it should pin down that exactly two calls arrive, that both belong to that group, that MAIN comes before TAB1, and that each call receives the same table instance the caller passed. Since the six methods differ only in the group number, a copied line with the wrong number is the likeliest error, so all six deserve a case. One more case should make the MAIN call throw and check that TAB1 is never sent.

@@ -3,9 +3,11 @@
  * here. The FP0405B01 to FP0410B01 groups each get a delete-by-card-code method and a MAIN/TAB1
  * update pair taking object. FP0400B01 gets a delete alone. Tab05 to Tab10 get MAIN/TAB1 updates
  * that take a DataTable. Reads return DataTable or DataSet, and the object parameters accept any
- * value, so the compiler checks none of them.
+ * value, so the compiler checks none of them. MonthPersGroupUpdates, after the interface, sends
+ * the MAIN/TAB1 pair of an FP0405B01 to FP0410B01 group in one call that takes DataTable.
  */
 using System;
+using System.Data;
 
 namespace ZvitInterface
 {
@@ -28,7 +30,8 @@
 		int GetMaxRECNO(int p1, long cardCode);
 		/// <summary>
 		/// A group's MAIN and TAB1 tables go in two separate calls. Because the parameter is
-		/// object, passing the wrong table type is not caught at compile time.
+		/// object, passing the wrong table type is not caught at compile time. The methods of
+		/// MonthPersGroupUpdates send both tables together and accept only DataTable.
 		/// </summary>
 		void UpdateFP0405B01_MAIN(object fP0405B01_MAINTable);
 		void UpdateFP0405B01_TAB1(object fP0405B01_TAB1DataTable);
@@ -46,7 +49,7 @@
 		void UpdateSysFields(long cardcode, object currentFirm);
 		/// <summary>
 		/// The Tab05 to Tab10 updates take DataTable, so the compiler checks that a table is
-		/// passed, though not which one.
+		/// passed, though not which one. They have no combined call for MAIN and TAB1.
 		/// </summary>
 		void UpdateTab05_MAIN(System.Data.DataTable mAIN);
 		void UpdateTab05_TAB1(System.Data.DataTable tAB1);
@@ -66,4 +69,47 @@
 		/// </summary>
 		System.Data.DataTable FormatingDocTreeNodes(long id_org, int perType, System.DateTime perDate, long cardcode);
 	}
+
+	/// <summary>
+	/// Sends the MAIN and TAB1 tables of one group together, MAIN first. Swapped tables are still
+	/// not caught, and if the TAB1 update fails, MAIN has already been sent.
+	/// </summary>
+	public static class MonthPersGroupUpdates
+	{
+		public static void UpdateFP0405B01(this IMonthPers monthPers, DataTable main, DataTable tab1)
+		{
+			monthPers.UpdateFP0405B01_MAIN(main);
+			monthPers.UpdateFP0405B01_TAB1(tab1);
+		}
+
+		public static void UpdateFP0406B01(this IMonthPers monthPers, DataTable main, DataTable tab1)
+		{
+			monthPers.UpdateFP0406B01_MAIN(main);
+			monthPers.UpdateFP0406B01_TAB1(tab1);
+		}
+
+		public static void UpdateFP0407B01(this IMonthPers monthPers, DataTable main, DataTable tab1)
+		{
+			monthPers.UpdateFP0407B01_MAIN(main);
+			monthPers.UpdateFP0407B01_TAB1(tab1);
+		}
+
+		public static void UpdateFP0408B01(this IMonthPers monthPers, DataTable main, DataTable tab1)
+		{
+			monthPers.UpdateFP0408B01_MAIN(main);
+			monthPers.UpdateFP0408B01_TAB1(tab1);
+		}
+
+		public static void UpdateFP0409B01(this IMonthPers monthPers, DataTable main, DataTable tab1)
+		{
+			monthPers.UpdateFP0409B01_MAIN(main);
+			monthPers.UpdateFP0409B01_TAB1(tab1);
+		}
+
+		public static void UpdateFP0410B01(this IMonthPers monthPers, DataTable main, DataTable tab1)
+		{
+			monthPers.UpdateFP0410B01_MAIN(main);
+			monthPers.UpdateFP0410B01_TAB1(tab1);
+		}
+	}
 }
